The error popup in the correction view can only be dismissed with the mouse, which is awkward when a frozen popup covers the text being corrected. Let the user press Escape to close it and release the freeze, without affecting Escape when no popup is active.

All three places here that unfreeze the popup depend on the pointer, the click handler `MouseLeftButtonDown_Event` among them. `Document_MouseLeftButtonDown_Event` clears `FreezePopup` when `_disableDocumentClick` is false, and it leaves `PopupVisible` alone. `Grid_MouseLeave` clears both flags, but only if the pointer leaves the grid and is not over `TextErrorPopup`. Someone typing in the correction box has no key that does the same, so they must reach for the mouse to see the text underneath.

What Escape should do is exactly what leaving the grid does: unfreeze and hide together. Hiding alone would leave `FreezePopup` true, and the view would probably go on ignoring hovers with nothing on screen to explain why. I therefore move the two assignments into a small `ReleasePopup` method and call it from both paths, so they cannot drift apart. For the key itself I override `OnPreviewKeyDown` on the control. That needs no markup change, and the tunnelling event arrives before the text box or a window-level Escape handler acts on the key press.

The key should be consumed only when there is something to close. With `PopupVisible` true and `FreezePopup` true, Escape does nothing to either flag today; afterwards both are false and the event is handled. With both false, Escape passes on unhandled, as it does now. I also accept the case where the popup is hidden but `FreezePopup` is still true, since clearing that leftover state is useful. Any other key goes straight to the base call.

The override only runs while keyboard focus is within the view. Clicking a word to freeze its popup probably puts focus in the text box, but that is worth checking by hand, as is focus on a control inside the popup. A test should pin down the three flag combinations that consume Escape, the one that does not, and that leaving the grid still clears both flags unless the pointer is over the popup.

@@ -407,6 +407,20 @@
     }
 
     /// <summary>
+    /// Escape closes a visible or frozen popup and is then consumed; otherwise the key passes on.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && (CorrectionVM.PopupVisible || CorrectionVM.FreezePopup))
+      {
+        ReleasePopup();
+        e.Handled = true;
+      }
+
+      base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
     /// Null or empty words never reach the read timer.
     /// </summary>
     private void TryRead(string wordToRead)
@@ -593,9 +607,14 @@
       // popup itself.
       if (!TextErrorPopup.IsMouseOver)
       {
-        CorrectionVM.FreezePopup = false;
-        CorrectionVM.PopupVisible = false;
-      }
+        ReleasePopup();
+      }
+    }
+
+    private void ReleasePopup()
+    {
+      CorrectionVM.FreezePopup = false;
+      CorrectionVM.PopupVisible = false;
     }
 
     private void ExplanationPopupView_TextToRead(object sender, string e)
